Setting up the abilities panel again throws away every row of that kind and builds fresh ones, even when the new ships carry mostly the same abilities. Any row object a view obtained earlier is then dead, and for the rest of that frame the discarded rows sit in the container beside their replacements.

We want a repeated setup to keep the row of every ability that is still present, as the same object with its texts brought up to date, drop only rows no longer needed, and add only missing ones. Display order must stay as today. This applies to cost rows and plain rows.

Both Init overloads begin by emptying their own list of rows. The cost overload calls _ClearEntries, which destroys the game object of each row in m_Entries and clears the list. The other calls _ClearEntriesNoCost, which does the same for m_EntriesNoCost. Only then does either walk the ships and instantiate a row for each ability id it has not met yet. Nothing compares the new abilities with the rows already standing there.

That matters because the rows are not private to the panel. UIPlayerDeployView calls both overloads and also asks the panel for the cost rows belonging to a ship's abilities. Whatever it does with them, it probably holds them for a while. After another cost Init each of those references points to a destroyed object, although the ability may still be on the panel under a new row.

There is a visual side as well. Unity's Destroy takes effect at the end of the frame, while Instantiate with a parent takes effect at once. With three unchanged abilities, the container holds six rows of that kind until the frame ends. If a layout group arranges the container, which is probable, it may measure the doubled content during that time.

The information needed to do better is already at hand. While walking the ships, each overload records accepted ids in ablIds, immediately before making the row. When the walk ends, ablIds is exactly the set of rows that should exist. So I can show each ability as it is met, reusing its row if there is one, and afterwards destroy the rows whose id is not in ablIds. The walk itself needs no restructuring.

For cost rows the lookup is by AbilityId, the id each row is given through its Init. Plain rows are bare Transforms with no id of their own, so the list that holds them cannot answer which ability a row belongs to. I turn m_EntriesNoCost into a dictionary from ability id to Transform. The alternative, reusing rows by position and refilling them, would save more instantiation, but a caller holding the row for one ability would suddenly hold the row for another. Matching on id is what makes a kept reference meaningful.

Order needs care, since reuse can easily scramble it. Today a new row is appended to the container, so the rebuilt kind ends up after everything else there, in first-seen order. Calling SetAsLastSibling on every row as it is shown, kept or new, gives the same final arrangement. Rows of the other kind are not touched and end up in front, just as they do after a rebuild now. The order inside m_Entries no longer follows the display order, which is harmless because ids are unique in it and lookups go by id.

Take ships that yield the ids A, B, C, followed by an Init whose ships yield A, C, D. Under the present lines three rows are destroyed and three are created, so a held reference to the A row is dead. Under the new lines A is found and moved to the end, C likewise, D is instantiated after them, and then B is destroyed because ablIds does not contain it. The panel reads A, C, D either way, but A and C are still the objects they were.

A second case is a change of order only: A, B and then B, A. Now both rows are replaced. With the new code B goes last, then A goes last, so the container ends with B, A and nothing is created or destroyed. This is the input that would expose a version that reused rows but forgot to reposition them.

A kept row must also show fresh content. For cost rows I run entry.Init again with the same four arguments a new row receives. If an ability has cost 3 and dynamicCost 5, and the panel is first set up with dynamicCost false and then true, the kept row goes from "3" to "5", matching what a new row would say. Because the name goes through the same call, it is passed again too.

I do rely on AbilityCost.Init being safe to run twice on one instance. It most likely just stores the id and fills in labels and an icon, but that has to be checked before merging. If it turned out to subscribe to something or spawn children, a repeated call would accumulate them. Updating only the cost figure would avoid that question, at the price of leaving a stale name after a change of language or descriptor, which today's rebuild does not do.

For plain rows I split the work by what can change. The icon is loaded from a name and folder built only from ability.id, so a row kept under the same id already has the right sprite, and I load it only on creation. The name comes from a translation, so I assign the text every time. A setup after a language switch therefore still yields the current wording.

One consequence of keeping objects is that they keep their state. If some view tints or hides a cost row it was handed, that survives the next Init, whereas a rebuild used to wipe it. I consider that inherent in keeping the same object, and the request asks for exactly that, but the deploy view should be checked for any such styling it expects to be reset.

The clear methods also created their lists on first use, so that duty moves into each Init as a small null check before the walk. There is also a subtle shift in a failure case: the comment in the plain overload says it expects at least five ships, and a shorter array that fails there now leaves the earlier plain rows standing instead of clearing them first. I leave the five-ship expectation itself alone. The header comment, which describes clearing and rebuilding, has to be rewritten along with this.

A play mode test should set up cost rows for A, B, C, keep the A row, set up again for A, C, D, wait a frame, and assert that the A row is the same live object, that B is gone, and that the children read A, C, D. A second case should reverse two abilities and check the child order. A third should toggle dynamicCost on an ability whose two figures differ and check the text on the kept row. The first two deserve a counterpart for plain rows, together with one check that plain rows survive a cost setup.

@@ -1,8 +1,9 @@
 /*
  * Fills a container with one row per distinct ability found across an array of ship descriptors,
  * in first-seen order. One Init overload builds cost rows from an AbilityCost prefab and keeps the
- * player and cost mode for later updates. The other builds plain icon-and-name rows. Each overload
- * clears and rebuilds only its own list, so rows of the other kind stay in the container. Cost
+ * player and cost mode for later updates. The other builds plain icon-and-name rows. Calling an
+ * overload again keeps the rows whose ability is still present, adds the missing ones and destroys
+ * the rest. It touches only its own rows, so rows of the other kind stay in the container. Cost
  * rows can later be looked up by ability id or refreshed from the player's ships.
  */
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
 		[SerializeField] private Transform m_AbilityCostContainer;
 
 		private List<AbilityCost> m_Entries;
-		private List<Transform> m_EntriesNoCost;
+		private Dictionary<string, Transform> m_EntriesNoCost;
 		private ShipDesc[] m_Ships;
 		private GamePlayer m_Player;
 		private bool m_DynamicCost;
 
 		/// <summary>
 		/// Builds one cost row per ability id. An id repeated on several ships produces a single
-		/// row, and dynamicCost picks which cost figure each row shows.
+		/// row, and dynamicCost picks which cost figure each row shows. When called again, the row
+		/// of an ability that is still present stays the same object, so references to it stay valid.
 		/// </summary>
 		public void Init(ShipDesc[] ships, GamePlayer player, bool dynamicCost = false)
 		{
@@ -39,7 +41,10 @@
 
 			List<string> ablIds = new List<string>();
 
-			_ClearEntries();
+			if (m_Entries == null)
+			{
+				m_Entries = new List<AbilityCost>();
+			}
 
 			for (int i = 0; i < m_Ships.Length; i++)
 			{
@@ -52,19 +57,28 @@
 					{
 						ablIds.Add(ability.id);
 
-						m_Entries.Add(_CreateEntry(ability));
+						_ShowEntry(ability);
 					}
 				}
 			}
-		}
-
+
+			_RemoveStaleEntries(ablIds);
+		}
+
+		/// <summary>
+		/// Builds one icon-and-name row per ability id. When called again, rows of abilities that
+		/// are still present are kept, as with the cost rows.
+		/// </summary>
 		public void Init(ShipDesc[] ships, bool includeSpecialAbility = true)
 		{
 			m_Ships = ships;
 
 			List<string> ablIds = new List<string>();
 
-			_ClearEntriesNoCost();
+			if (m_EntriesNoCost == null)
+			{
+				m_EntriesNoCost = new Dictionary<string, Transform>();
+			}
 
 			// Expects at least five ships. When includeSpecialAbility is false, the first ability
 			// of the fifth ship is left out, unless that ship's id contains "_CLA", in which case
@@ -84,17 +98,13 @@
 						{
 							ablIds.Add(ability.id);
 
-							Transform abi = GameObject.Instantiate(m_AbilityNoCostPrefab, m_AbilityCostContainer);
-
-							Sprite sp = ResourceManager.LoadAbilityTexture(string.Format("Icon{0}", ability.id), ability.id, "ingame");
-							abi.Find("AbilityIcon").GetComponent<Image>().sprite = sp;
-							abi.Find("AbilityName").GetComponent<TextMeshProUGUI>().text = Utils.GetTranslation("General/Ability/" + ability.name, false);
-
-							m_EntriesNoCost.Add(abi);
+							_ShowEntryNoCost(ability);
 						}
 					}
 				}
 			}
+
+			_RemoveStaleEntriesNoCost(ablIds);
 		}
 
 		private void _OnSlotClickedEvent(UIPlayerShipSlot obj)
@@ -138,46 +148,68 @@
 			}
 		}
 
-		private AbilityCost _CreateEntry(AbilityDesc ability)
-		{
-			AbilityCost entry = GameObject.Instantiate(m_AbilityCostPrefab, m_AbilityCostContainer);
+		/// <summary>
+		/// Puts the ability's cost row at the end of the container, creating it only when there is
+		/// no row for that id yet. A kept row is filled with the same values as a new one.
+		/// </summary>
+		private void _ShowEntry(AbilityDesc ability)
+		{
+			AbilityCost entry = m_Entries.Find((e) => e.AbilityId == ability.id);
+
+			if (entry == null)
+			{
+				entry = GameObject.Instantiate(m_AbilityCostPrefab, m_AbilityCostContainer);
+				m_Entries.Add(entry);
+			}
+
 			entry.Init(ability.id, ability.name, null, m_DynamicCost ? ability.dynamicCost.ToString() : ability.cost.ToString());
-			return entry;
-		}
-
-		/// <summary>
-		/// Destroys existing rows and empties the list, or creates the list on first use, so Init
-		/// always starts from an empty list.
-		/// </summary>
-		private void _ClearEntries()
-		{
-			if (m_Entries != null)
-			{
-				for (int i = 0; i < m_Entries.Count; i++)
+			entry.transform.SetAsLastSibling();
+		}
+
+		private void _ShowEntryNoCost(AbilityDesc ability)
+		{
+			Transform abi;
+
+			if (!m_EntriesNoCost.TryGetValue(ability.id, out abi))
+			{
+				abi = GameObject.Instantiate(m_AbilityNoCostPrefab, m_AbilityCostContainer);
+
+				// The icon depends on the id alone, so a kept row already has the right one.
+				Sprite sp = ResourceManager.LoadAbilityTexture(string.Format("Icon{0}", ability.id), ability.id, "ingame");
+				abi.Find("AbilityIcon").GetComponent<Image>().sprite = sp;
+
+				m_EntriesNoCost.Add(ability.id, abi);
+			}
+
+			abi.Find("AbilityName").GetComponent<TextMeshProUGUI>().text = Utils.GetTranslation("General/Ability/" + ability.name, false);
+			abi.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Destroys and forgets the cost rows whose ability id is not in ablIds.
+		/// </summary>
+		private void _RemoveStaleEntries(List<string> ablIds)
+		{
+			for (int i = m_Entries.Count - 1; i >= 0; i--)
+			{
+				if (!ablIds.Contains(m_Entries[i].AbilityId))
 				{
 					Destroy(m_Entries[i].gameObject);
-				}
-				m_Entries.Clear();
-			}
-			else
-			{
-				m_Entries = new List<AbilityCost>();
-			}
-		}
-
-		private void _ClearEntriesNoCost()
-		{
-			if (m_EntriesNoCost != null)
-			{
-				for (int i = 0; i < m_EntriesNoCost.Count; i++)
-				{
-					Destroy(m_EntriesNoCost[i].gameObject);
-				}
-				m_EntriesNoCost.Clear();
-			}
-			else
-			{
-				m_EntriesNoCost = new List<Transform>();
+					m_Entries.RemoveAt(i);
+				}
+			}
+		}
+
+		private void _RemoveStaleEntriesNoCost(List<string> ablIds)
+		{
+			// Walks a copy of the ids, since rows are removed from the dictionary on the way.
+			foreach (string id in new List<string>(m_EntriesNoCost.Keys))
+			{
+				if (!ablIds.Contains(id))
+				{
+					Destroy(m_EntriesNoCost[id].gameObject);
+					m_EntriesNoCost.Remove(id);
+				}
 			}
 		}
 	}
